Whenever the Anexo-3 list is refilled, the user loses their place. Reloading, deleting, duplicating or coming back from another tab reads the table again and makes no attempt to return to the certificate being worked on, so the next toolbar action can land on a different record. The list should stay on the same certificate after a refill. After a deletion it should move to the row that takes the deleted one's place, or to the last row if there is none. After discarding an unsaved new certificate, it should return to the row that was current before.

Four handlers end in the same bare call, `dsGridTableAdapter.Fill(dsGrid.TANEXO3)`: delete, reload, duplicate, and the tab handler, which has it on both ways back to the list. None of them does anything about the selection afterwards. `Fill` on a typed adapter normally clears the table before loading it, so the bound grid loses its current row and then settles on one of its own, in practice the first. The user's place is gone every time.

This is more than a scrolling nuisance, because the toolbar acts on the selection. The delete statement uses `iCertSel`, and the duplicate handler takes `NUMCERT` from a row that is probably the grid's current one. `iCertSel` is probably also updated whenever the grid selection moves, so a refill silently changes which certificate the next click works on. Duplicating twice in a row is the clearest case: the second click can copy a different certificate from the first.

Take a list with certificates 10, 20, 30 and 40, in that order, with 30 selected. Under the present lines, pressing reload fills the table and stops there, so the grid most likely ends on 10. Under the new lines, the reload handler passes 30 to `refrescaGrid`, which fills the table, finds 30 at index 2 and makes that row current again, with `iCertSel` equal to 30.

Restoring by row index alone would be simpler, but it breaks as soon as the table changes underneath. If another certificate lands above 30 between two fills, index 2 points at the wrong record. The number is what identifies a certificate here, and a lookup by number also works when the user has sorted the grid by some other column. So the number comes first and the index serves only as a last resort.

Deletion is where that last resort matters. After 30 is deleted, neither the requested number nor the previously current one can be found, since both are 30. The remembered index is 2, and the refilled list holds 10, 20 and 40, so index 2 is now 40, the row that moved up. If the deleted row is 40, the last one, the remembered index is 3 while only three rows remain, and `Math.Min` brings it down to 2, which is 30. Someone cleaning up several neighbouring certificates can carry on from where they are.

Discarding an unsaved new certificate needs the middle step. Suppose 30 is current in the grid and the pending new number is 41. When the user answers Yes, `iCertSel` is 41, which has no row in the table, so the first lookup fails. Creating a new number probably leaves the grid's own current row alone, so the number noted just before the fill is 30, and the second lookup finds it. If the new certificate has been stored meanwhile, the code reaches the other refill with its number in `iCertSel`, and the list opens on the certificate just written.

I put the number to look for in a parameter and do not read `iCertSel` after the fill. The field is likely to be overwritten while the table reloads, by the very selection change I want to undo. The argument is copied at the call, so it survives that. For the same reason the previous number and index go into locals before `Fill` runs, because after it the old current row no longer exists.

Moving the selection means assigning `CurrentCell`, and that has a trap. The grid throws if the target cell is in a hidden column, and this form keeps column visibility as a user setting. Aiming at the `NUMCERT` cell would therefore fail for anyone who hides that column. I ask the grid for its first visible column instead, and when every column is hidden I leave the selection alone, because there is no cell that could become current.

After moving the cell, `seleccionaFila` also writes `iCertSel` and clears `bCertSelNuevo` itself. If the grid already sits on the wanted row, assigning the same cell raises no selection event, so relying on the event alone would leave the fields to chance. A row taken from the list is by definition a stored certificate, so clearing the flag is right in every path that gets that far. Both the lookup and the selection skip the grid's blank entry row, if it has one, because its number cannot be cast to int.

An empty list stays a quiet case. With no rows left, both lookups return -1 and the minimum of the old index and -1 is -1, so `seleccionaFila` returns at once. `iCertSel` then keeps whatever value it has, exactly as it does when the bare fill leaves nothing to select. I do not want to alter what the tabs accept in that state as a side effect of this work.

For duplicates I considered jumping to the new copy. That needs its number, and the handler makes no use of any result from `duplicar`; guessing the highest number would be fragile if another user is adding certificates too. Staying on the source row is predictable and makes repeated copies come from the same certificate. Nothing changes for code that opens the form either: the main form and the existing test both build it with the parameterless constructor, which stays as it is.

A test should load several certificates, select one in the middle, and check the current row's `NUMCERT` after each path: unchanged after reload and duplicate, the following row after deleting a middle one, the preceding row after deleting the last. It should also repeat the reload with the first column hidden, since that guards against the `CurrentCell` exception. The return from the certificate tab deserves a check by hand as well, because that refill happens before the list tab is displayed, and I want to see the restored row in view once the tab opens.

@@ -5,7 +5,8 @@
  * tab events. They are handed to the child forms only when their tab is entered. The Selecting
  * handler decides whether a tab change is allowed before SelectedIndexChanged shows the child
  * form. Grid column widths and visibility are loaded on open and saved on close in a local XML
- * config.
+ * config. Every refill after the first goes through refrescaGrid, which keeps the list on the
+ * certificate that was selected.
  */
 using System;
 using System.Data;
@@ -113,7 +114,7 @@
         /// <summary>
         /// It does nothing when nothing is selected or the grid is empty. The number is an int
         /// concatenated into the DELETE text, and the grid is refilled afterwards so the removed
-        /// row disappears.
+        /// row disappears. The selection passes to the row that takes its place.
         /// </summary>
         private void bORRARtoolStripButton_Click(object sender, EventArgs e) {
             if (iCertSel < 0) return;
@@ -125,12 +126,62 @@
             // Delete
             this.bbddSql.Ejecutar("DELETE FROM TANEXO3 WHERE NUMCERT=" + iCertSel);
             // Refrescamos el Grid de datos
+            refrescaGrid(iCertSel);
+        }
+
+        /// <summary>
+        /// Refills the grid and puts the selection back. The row is looked up by number: first
+        /// iCert, then the row that was current before the refill. If neither exists any more, the
+        /// row now at the old position is taken, or the last one when the list has become shorter.
+        /// </summary>
+        private void refrescaGrid(int iCert) {
+            // Guardamos la fila actual, porque se pierde al rellenar la tabla
+            int iCertPrevio = -1;
+            int iFilaPrevia = -1;
+            DataGridViewRow row = dGRID.CurrentRow;
+            if (row != null && !row.IsNewRow) {
+                iCertPrevio = (int)row.Cells["NUMCERT"].Value;
+                iFilaPrevia = row.Index;
+            }
+
             dsGridTableAdapter.Fill(dsGrid.TANEXO3);
+
+            int iFila = buscaFila(iCert);
+            if (iFila < 0) iFila = buscaFila(iCertPrevio);
+            if (iFila < 0) iFila = Math.Min(iFilaPrevia, dGRID.Rows.Count - 1);
+            seleccionaFila(iFila);
+        }
+
+        /// <summary>
+        /// Returns the grid index of the row with that certificate number, or -1 if there is none.
+        /// </summary>
+        private int buscaFila(int iCert) {
+            foreach (DataGridViewRow row in dGRID.Rows) {
+                if (row.IsNewRow) continue;
+                if ((int)row.Cells["NUMCERT"].Value == iCert) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current and takes its certificate as the selected one. The grid rejects a
+        /// current cell in a hidden column, so the first visible column is used.
+        /// </summary>
+        private void seleccionaFila(int iFila) {
+            if (iFila < 0) return;
+            DataGridViewRow row = dGRID.Rows[iFila];
+            DataGridViewColumn col = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row.IsNewRow || col == null) return;
+
+            dGRID.CurrentCell = row.Cells[col.Index];
+            // Si la fila ya era la actual no salta SelectionChanged
+            iCertSel = (int)row.Cells["NUMCERT"].Value;
+            bCertSelNuevo = false;
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e) {
             // Refrescamos el Grid de datos
-            dsGridTableAdapter.Fill(dsGrid.TANEXO3);
+            refrescaGrid(iCertSel);
         }
 
         /// <summary>
@@ -177,13 +228,14 @@
                 if (bCertSelNuevo) {
                     DialogResult result = MessageBox.Show("Se perderán todos los datos introducidos al no haber sido almacenados en la base de datos. Aún así" + '\n' + "¿desea ir a visualizar el listado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes) {
-                        dsGridTableAdapter.Fill(dsGrid.TANEXO3);
+                        // The new number has no row, so the list returns to its previous one.
+                        refrescaGrid(iCertSel);
                         return;
                     }
                     e.Cancel = true;
                     return;
                 }
-                dsGridTableAdapter.Fill(dsGrid.TANEXO3);
+                refrescaGrid(iCertSel);
 
             // CERTIFICADO
             } else if (e.TabPage.Name.Equals(cERTtabPage.Name)) {
@@ -250,9 +302,8 @@
             iCertSel = (int)row.Cells["NUMCERT"].Value;
             // DUPLICAMOS CERTIFICADO SELECCIONADO
             this.fCert.duplicar(iCertSel);
-            // Refrescamos el Grid de datos
-            dsGridTableAdapter.Fill(dsGrid.TANEXO3);
-
+            // Refrescamos el Grid de datos, sin movernos del certificado de origen
+            refrescaGrid(iCertSel);
         }
 
     }
